SaveI and SaveI2 build their multi-row insert by appending each friend's row to the growing statement inside the loop. A hand-kept counter is compared with the array length to decide whether a comma or a semicolon follows each row. This is hard to read, the same logic is copied in both methods, and the statement is recopied once per friend, which gets slow for accounts with many friends. The batch should be assembled plainly as rows joined by commas and ended with a semicolon. The statement text sent must stay exactly the same for empty, single and multi-friend lists.

Both batch methods start from the header template chosen by type and read the per-row template from CRITERIA_INSERT_TWITTER_FL. Each friend's row is then built by filling the placeholders in that template. Right after a row is built, it is concatenated onto query1 with either a comma or a semicolon. Which one depends on `i != friends.Count() - 1`, where `i` is a counter declared before the loop and bumped at the bottom of each pass.

This idiom has three weaknesses. The separator rule is spread across a counter, a LINQ length call and an if/else, so a reader has to trace the last pass to see that the statement ends with a semicolon. The identical block appears twice, once in SaveI and once in SaveI2, and the two copies can drift apart. The most practical weakness is `query1 = query1 + row + ","`. It builds a new string holding the whole statement so far on every pass, so the work grows with the square of the friend count. Friend lists can be long, so this matters.

Joining the rows is the clearer idiom. Each filled row goes into a list, and once the loop is done the list is joined with commas and a single semicolon is added. The separator rule then lives in one expression: commas go between rows, and one semicolon goes at the end.

The empty case needs care, because the current lines do not end every statement with a semicolon. With an empty array the loop never runs and only the bare header is sent, and the existing comment in SaveI says so explicitly. A plain `query1 + string.Join(",", rows) + ";"` would turn that into header plus ";", which changes the text sent to the server. I therefore append the joined rows and the semicolon only when the list holds at least one row, so the empty case still sends the header alone.

I considered building the rows with `friends.Select(...)` and a lambda that chains the Replace calls. That is neater, but it changes the failure when `friends` is null. Today the `foreach` throws a NullReferenceException, while `Select` would throw an ArgumentNullException. I keep the `foreach` and collect into a `List<string>`, so that exception stays the same and the per-row Replace sequence stays line for line as it is. `objMedia.Auto_ID` is still read once per row, inside the loop, so a null `objMedia` still fails only when there is at least one friend, as it does now. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added. For the join I call `string.Join(",", rows.ToArray())`, the array overload, which works on every framework version this code could target.

I considered moving the loop into one shared private method called by both SaveI and SaveI2. That would remove the copy, but it would also widen the change into reorganising the two methods. Here I only want to swap the idiom in each copy and leave the methods shaped as they are. `server_date` is still computed once before the loop in both methods and is left as it is. The `using System.Linq` line stays even though `friends.Count()` goes away, since removing imports is not part of this.

A worked example makes the equivalence clear. Take two ids whose filled rows are r1 and r2. Today the first pass has i = 0 against Count() - 1 = 1, so it appends "r1,", and the second pass has 1 == 1, so it appends "r2;". The statement becomes header + "r1,r2;". With the new lines the list holds r1 and r2, the join gives "r1,r2", and the semicolon gives the same header + "r1,r2;". With a single id, today i = 0 equals Count() - 1 = 0, so the else branch gives header + "r1;". The new lines give the same "r1;". With no ids, both versions send just the header.

The comment in SaveI that explains "every row but the last is followed by a comma" describes the counter logic that is going away. I rewrite it to describe the join: rows joined by commas, a semicolon at the end, and nothing appended for an empty array. The example "header + row1,row2,row3;" stays because it is still true. SaveI2 had no comment for this loop, so I add a short one saying it builds the same batch as SaveI. That keeps the two copies visibly tied together.

Nothing a caller sees changes. The header and row templates are the same, and so are the placeholder names, the ImpalaText escaping, the timestamp format and the order of the rows. The trace output of the final statement is the same text. The way the statement is executed, over ODBC in SaveI and through DBHelper with its transaction in SaveI2, is untouched. Save, which runs two commands per friend, does not use this pattern and is left alone.

A test should pin the exact statement text for zero, one and three friends against what the counter version produced. That means header alone, header + "r1;", and header + "r1,r2,r3;". It should also include an id that contains a quote or a backslash, to confirm the escaping inside each row is unchanged. A null `friends` array should still raise a NullReferenceException, and a large list, for example tens of thousands of ids, should build the statement without the per-row recopying.

@@ -8,6 +8,7 @@
  * escaping each value first with SqlText or ImpalaText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -198,12 +199,11 @@
 
             HttpContext.Current.Trace.Warn("strCommand1",query1);
             HttpContext.Current.Trace.Warn("criteria1", criteria);
-            int i = 0;
-
             // Read once, in UTC and with the invariant culture, so every row in the batch gets the
             // same time in one fixed format whatever the server culture.
             string server_date = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
 
+            List<string> rows = new List<string>();
             foreach (string id in friends)
             {
                 string row = criteria;
@@ -212,20 +212,15 @@
                 row = row.Replace("%TW_ACCOUNT_NBR%", ImpalaText(id));
                 row = row.Replace("%FRIEND_TYPE%", ImpalaText(type));
                 row = row.Replace("%TIME_STAMP%", server_date);
-                // Every row but the last is followed by a comma and the last by a semicolon, so
-                // three ids give header + row1,row2,row3;. An empty array appends nothing, and the
-                // header alone is sent.
-                if (i != friends.Count() - 1)
-                {
-                    query1 = query1 + row + ",";
-                }
-                else
-                {
-                    query1 = query1 + row + ";";
-                }
-
-                i++;
-
+                rows.Add(row);
+            }
+
+            // The rows are joined with commas and the batch ends with a semicolon, so three ids
+            // give header + row1,row2,row3;. An empty array appends nothing, and the header alone
+            // is sent.
+            if (rows.Count > 0)
+            {
+                query1 = query1 + string.Join(",", rows.ToArray()) + ";";
             }
 
 
@@ -278,10 +273,9 @@
 
             HttpContext.Current.Trace.Warn("strCommand1", query1);
             HttpContext.Current.Trace.Warn("criteria1", criteria);
-            int i = 0;
-
             string server_date = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
 
+            List<string> rows = new List<string>();
             foreach (string id in friends)
             {
                 string row = criteria;
@@ -290,17 +284,14 @@
                 row = row.Replace("%TW_ACCOUNT_NBR%", ImpalaText(id));
                 row = row.Replace("%FRIEND_TYPE%", ImpalaText(type));
                 row = row.Replace("%TIME_STAMP%", server_date);
-                if (i != friends.Count() - 1)
-                {
-                    query1 = query1 + row + ",";
-                }
-                else
-                {
-                    query1 = query1 + row + ";";
-                }
-
-                i++;
-
+                rows.Add(row);
+            }
+
+            // Same batch as SaveI: rows joined with commas and ended with a semicolon, and the
+            // header alone when there are no friends.
+            if (rows.Count > 0)
+            {
+                query1 = query1 + string.Join(",", rows.ToArray()) + ";";
             }
             HttpContext.Current.Trace.Warn("strCommand1", query1);
 
